Replicated properties accept only some of the numeric forms they can be handed. A property of type long, bool or double cannot take an int: a plain DefaultValue(5) on a long property throws NotImplementedException. An enum property silently ignores most integer widths that differ from its own, and a byte-based enum announces an update even when it receives the value it already holds. Any integer should reach an enum property and any convertible primitive a primitive one, with updates announced only for real changes. A 64-bit or other newly accepted integer that does not fit the enum should fail with OverflowException instead of vanishing.

SetValue is the one place where a raw value becomes a T, and its comment promises two things: a value that no branch accepts throws, and the update event is raised only on a change. For numbers, neither promise quite holds. The primitive branch knows five target types, and the enum branch knows three source forms. Whatever falls outside those either throws or disappears, depending on which of the two branches it lands in.

The primitive branch is entered whenever both T and the incoming value are primitive, so it claims the whole family. Inside, it handles uint, int, byte, short and ushort, and everything else reaches the NotImplementedException. That leaves out long, ulong, sbyte, bool, char, float and double as targets, although the standard Convert class handles each of them. The message invites a developer to add the missing type, so this is a gap by omission, not a deliberate refusal.

The easiest way to hit it is a default value. CreateInstance seeds the property through SetValue, and DefaultValue(5) carries a boxed int. On an int property that is an exact type match. On a long property the value is an int while T is long, so it arrives in the primitive branch, matches none of the five comparisons and throws while the property is still being built. With the conversion widened, the same attribute gives 5L, and because the earlier value is 0L the call returns true.

The enum branch fails more quietly. It looks for a UInt32, then an Int32, then a value whose type equals the enum's underlying type, and there is no final else. A short 2 sent to a byte-based enum matches none of these, so nothing is stored and changedValue stays false. That result looks exactly like a value that was already current. ReplicationManager takes the result of SetValue as its own return value, so the loss can travel outward without any sign.

The third form has a different fault. For a byte-based enum that receives a byte, the code asks _t.Equals(value), where _t is the enum and value is a plain byte. Enum equality demands the same type on both sides, so the answer is always false. An enum holding the member with value 2 that receives byte 2 therefore reports a change each time. The Int32 and UInt32 paths escape this because they build the enum value first and compare enum with enum.

The cure for all of it is to separate converting from comparing. I want one step that yields a proper T from the incoming number and then one comparison between the old T and the new T. The primitive branch already ends that way, comparing oldValue with _t after the assignment, so I reuse that form for enums instead of inventing another. Byte 2 onto the member with value 2 then compares equal and no update goes out.

For primitives I prefer Convert.ChangeType with typeof(T) over extending the ladder of comparisons. Seven more arms would say the same thing seven more times. For the five types handled now, ChangeType goes through the same IConvertible methods as Convert.ToInt32 and its siblings, so rounding, overflow and the result for 7L into an int stay as they are. The existing tail still decides the change, so 7L into an int that holds 7 reports none.

IntPtr and UIntPtr need a word, because the runtime counts them as primitive while Convert has no conversion to them. Left alone, ChangeType would answer with InvalidCastException where the present code gives NotImplementedException. I keep the explicit throw with its text for those two targets. Nothing is gained by changing what they do, and the message remains accurate for them.

Some of the new targets bring their own limits. Convert has no path from bool to char, or from double to char, and such pairs raise InvalidCastException, whereas today every char target raises NotImplementedException. Both are failures, and the new one is the more precise. A double too large for float becomes infinity instead of overflowing, and a very large long loses digits in a double. Those are the ordinary rules of the platform, so I restrict the OverflowException remark in the comment to integer targets.

Enums call for more care over range. Enum.ToObject cuts a number to the width of the underlying type without complaint, and that is what happens now for Int32 and UInt32. An int of -1 on a uint-based enum ends up as the value with all bits set, which is probably a flags pattern somebody sends on purpose. I leave those two sources exactly on that path, since tightening them could break values that arrive correctly today.

The other widths carry no such history, so I can pick the safer rule. If 4294967297L went straight to ToObject for an int-based enum it would come out as 1, a plausible but wrong member. Today the same long is dropped. Converting to the underlying type first makes it throw OverflowException, which matches how out-of-range integers behave in the primitive branch. The price is two rules inside one helper, and its comment has to state both plainly.

I also have to decide what counts as an integer. Type.GetTypeCode is tempting, but it reports the underlying code for an enum, so a member of some unrelated enum would pass as a number. Plain type tests on the eight integer types avoid that. A Guid, a double or a foreign enum handed to an enum property stays ignored, as it is now. Making those throw might be defensible, but it could turn a careless default attribute into a failure at construction, and that is a separate decision.

That leftover silence means the comment on SetValue needs mending, because it currently says that anything unaccepted throws. It should name the enum exception and say which numbers are taken. The remark about defaults in CreateInstance and the summary at the top of the file should mention the wider reach too, since someone choosing a default attribute is likely to read those first. No stored format or message changes, because only the interpretation of an incoming value is involved.

Tests should pin down each promise separately. An int 5 into a long property gives 5L and true, and a second 5 gives false. A byte-based enum should store short 2, and should raise no event when byte 2 arrives while it already holds that value. An int-based enum should throw OverflowException for 4294967297L and keep its old value, because the conversion fails before the assignment. Finally, -1 into a uint-based enum, 7L into an int and a Guid into an enum should behave as they do now.

@@ -7,6 +7,7 @@
  * only through SetValue. A non-cached one is refreshed on every read, from the parent's CLR
  * property on the server or by a blocking request on the client. SetValue accepts raw wire forms,
  * converts them to T and raises OnCachedPropertyUpdate only when the stored value changes.
+ * An integer of any width can be given to an enum property, and a primitive to a primitive one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
         /// creates ReplicationProperty&lt;T&gt;, with T set to the property's type, through its
         /// public constructor. A DefaultValueAttribute, searched including inherited ones, seeds
         /// the value through SetValue, so its value must be a form SetValue accepts for T;
-        /// DefaultValue(5) on an int property stores 5.
+        /// DefaultValue(5) stores 5 on an int property and 5L on a long one.
         /// </summary>
         internal static ReplicationProperty CreateInstance(ReplicationBase propertyParent, PropertyInfo pi, ReplicationPropertyAttribute propertyAttribute)
         {
@@ -181,6 +182,42 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// True for the eight integer types. Enums, Boolean, Char, IntPtr and UIntPtr do not count.
+        /// </summary>
+        private static Boolean IsInteger(Object value)
+        {
+            return value is SByte || value is Int16 || value is Int32 || value is Int64
+                || value is Byte || value is UInt16 || value is UInt32 || value is UInt64;
+        }
+
+        /// <summary>
+        /// Turns an integer into the enum T. Int32 and UInt32 are cut to the width of T's
+        /// underlying type; any other integer throws OverflowException when it does not fit.
+        /// </summary>
+        private static T ConvertToEnum(Object value)
+        {
+            if (value is Int32 || value is UInt32)
+                return (T)Enum.ToObject(typeof(T), value);
+
+            return (T)Enum.ToObject(typeof(T), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T))));
+        }
+
+        /// <summary>
+        /// Converts one primitive to another. Convert throws OverflowException when the value is
+        /// out of range for an integer T, and InvalidCastException for pairs it cannot convert.
+        /// </summary>
+        private static T ConvertToPrimitive(Object value)
+        {
+            // These two are primitive to the runtime, but Convert has no conversion to them.
+            if (typeof(T) == typeof(IntPtr) || typeof(T) == typeof(UIntPtr))
+            {
+                throw new NotImplementedException("Developer: If you add a type we don't support, you need to add it");
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
 
         /// <summary>
         /// Refreshes _t before a read of a non-cached property and leaves cached properties
@@ -279,8 +316,10 @@
         /// Converts value to T, stores it in _t and returns whether the stored value changed; the
         /// update event is raised only on a change. Branches are tried in order and the first match
         /// decides, so a value of exactly type T is compared with Equals, while a subtype or
-        /// interface implementation is compared by reference. A value no branch accepts throws
-        /// NotImplementedException.
+        /// interface implementation is compared by reference. An enum T takes any integer, and a
+        /// primitive T any primitive that Convert can turn into it. A value no branch accepts
+        /// throws NotImplementedException, except that an enum T ignores value types that are not
+        /// integers.
         /// </summary>
         internal override bool SetValue(Object value)
         {
@@ -323,33 +362,11 @@
             //Values of the Enum Type
             else if (typeof(Enum).IsAssignableFrom(typeof(T)) && value is ValueType)
             {
-                if (value is UInt32)
-                {
-                    Object enumValue = Enum.ToObject(typeof(T), (UInt32)value);
-                    Object o1 = _t;
-                    if (object.Equals(o1, enumValue) == false)
-                    {
-                        _t = (T)enumValue;
-                        changedValue = true;
-                    }
-                }
-                else if (value is Int32)
-                {
-                    Object enumValue = Enum.ToObject(typeof(T), (Int32)value);
-                    Object o1 = _t;
-                    if (object.Equals(o1, enumValue) == false)
-                    {
-                        _t = (T)enumValue;
-                        changedValue = true;
-                    }
-                }
-                else if (Enum.GetUnderlyingType(typeof(T)) == value.GetType())
-                {
-                    if (_t == null || _t.Equals(value) == false)
-                    {
-                        _t = (T)value;
-                        changedValue = true;
-                    }
+                if (IsInteger(value))
+                {
+                    // Compares enum with enum; an enum never equals a plain number.
+                    _t = ConvertToEnum(value);
+                    changedValue = object.Equals(oldValue, _t) == false;
                 }
             }
 
@@ -412,33 +429,7 @@
             //All the other primitive types
             else if (typeof(T).IsPrimitive && value.GetType().IsPrimitive)
             {
-                if (typeof(T) == typeof(uint))
-                {
-                    // Primitive conversions always assign the value and report a change only when
-                    // the stored value differs. Convert throws OverflowException when the value is
-                    // out of range for T.
-                    _t = (T)(Object)Convert.ToUInt32(value);
-                }
-                else if (typeof(T) == typeof(int))
-                {
-                    _t = (T)(Object)Convert.ToInt32(value);
-                }
-                else if (typeof(T) == typeof(byte))
-                {
-                    _t = (T)(Object)Convert.ToByte(value);
-                }
-                else if (typeof(T) == typeof(short))
-                {
-                    _t = (T)(Object)Convert.ToInt16(value);
-                }
-                else if (typeof(T) == typeof(ushort))
-                {
-                    _t = (T)(Object)Convert.ToUInt16(value);
-                }
-                else
-                {
-                    throw new NotImplementedException("Developer: If you add a type we don't support, you need to add it");
-                }
+                _t = ConvertToPrimitive(value);
                 // Change is decided after assignment by comparing the boxed old and new values, so
                 // converting 7L into an int already holding 7 reports no change.
                 changedValue = object.Equals(oldValue, _t) == false;
